The shop panel can only be closed by clicking the open tab a second time. There is no way to dismiss it with the Escape key or the Android back button, which players expect to back out of an overlay. Other UI code also has no direct way to close it or to check whether a tab is open. Reset gets around this by re-clicking the current tab. Please let the open tab close on the back key, with a per-instance switch to turn that off. Provide a public way to close the shop and to tell whether it is open. Closing should look and sound the same as a repeat click does today.

Today the panel has a single close path. It sits in the else branch of ShopButtonClicked. When the clicked index equals CurrentShop and selected is true, the method first resets every entry in Buttons to ShopButtonColor in its leading foreach. It then plays UI sound 8 at 0.2 volume and clears selected. Update sees selected false and aims ShopContainer at ShopContainerStartPosition plus 600 on x, and the container slides out. Nothing else in the class ever clears selected.

Reset already needs to close the shop, and it does so indirectly. It calls ShopButtonClicked(CurrentShop) and relies on the comment's reasoning that the same index falls into the deselect branch. That works, but it only reads correctly because of that comment, and it is the clearest sign the class lacks a real close operation. MainMenu calls Reset on this component. Beyond that, no caller can close the shop without pretending to be a button click, and none can ask whether it is open, because selected is private.

Update never reads input. So on a phone the hardware back button does nothing while a shop tab is open, and on desktop neither does Escape. Unity reports the Android back button as KeyCode.Escape through Input.GetKeyDown. This file already imports UnityEngine, so one check covers both platforms and needs no new import. I am assuming the project uses the legacy input manager, which is probably true since nothing here suggests otherwise.

I want one public method, CloseShop, to own the closing behaviour. It returns early when selected is false, so calling it on a closed shop is silent and does not play sound 8. Otherwise it does exactly what the deselect branch does now. It sets every button to ShopButtonColor, plays sound 8 at 0.2, and clears selected. The else branch of ShopButtonClicked then becomes a call to CloseShop. That branch is only reached when selected is true, so the early return never fires there. The leading foreach has already reset the colours, so CloseShop repeats that work, which is harmless. The comment above the if, saying a repeated tab deselects and leaves every button in the normal colour, stays true.

Reset then calls CloseShop inside its existing if (selected) guard instead of re-entering ShopButtonClicked. The observable result is identical. Sound 8 plays once, all buttons go to ShopButtonColor, selected becomes false, and colorShop.UpdateButtons still runs afterwards. The comment about the same index taking the deselect branch would no longer describe the code, so it goes. The guard in Reset is now redundant with CloseShop's own check, but keeping it makes the intent obvious and costs nothing.

The back key check goes at the very top of Update, before targetPosition is chosen. If Escape closes the shop on a given frame, the same frame already picks the !selected branch and starts the slide out, with no frame of drift toward the open position. The condition is CloseOnBackKey and selected and Input.GetKeyDown(KeyCode.Escape). Testing selected first means a closed shop never reacts to Escape. CloseOnBackKey is a public bool that defaults to true, so scenes built in code, like the one that creates the ShopPage, get the behaviour without extra setup. A scene that handles Escape elsewhere can switch it off in the inspector or from code.

Take a concrete case: tab 0 open and settled, so selected is true and animating is false. Pressing Escape today changes nothing. The container stays at ShopContainerStartPosition and the Colors button keeps ShopButtonSelectedColor. With the new lines, CloseShop runs on that frame. The button turns ShopButtonColor, sound 8 plays, selected becomes false, and targetPosition becomes the start position plus 600 on x. The Lerp at 20 times deltaTime then carries the container out exactly as a repeat click would. With CloseOnBackKey set to false, the same key press leaves the panel open, as it does today.

The awkward case is Escape pressed mid-slide, while animating and selected are both true and the screen has not switched yet. CloseShop clears selected but leaves animating alone, which matches what a repeat click on the open tab does at that moment today. On that frame Update takes the !selected branch, so the block that switches ShopScreens never runs, and the container heads back to the hidden position. CurrentShop has already been set to the new tab. If the player reopens that same tab, ShopButtonClicked sees CurrentShop equal to the number and activates its screen immediately, so the stale animating flag causes no wrong screen. I considered clearing animating inside CloseShop. Every open path sets it to true again anyway, so clearing it would change nothing visible and would only make CloseShop differ from the existing close path.

I also considered doing the whole thing inside ShopButtonClicked by calling it with CurrentShop from the key handler, the way Reset does. That keeps the toggle semantics, but it is fragile. If selected were somehow false, the same call would open the shop instead of closing it. A key meant to back out should never open anything, so a dedicated method with its own guard is the safer shape. A separate OpenShop counterpart is not needed, because ShopButtonClicked already opens reliably.

For the read side, I am adding an IsShopOpen getter that returns selected. It is true from the moment a tab is picked, including during the slide. Without it, other UI code that also listens for Escape, perhaps MainMenu, cannot tell whether the shop consumed the key. Whether MainMenu handles Escape itself still has to be checked. If it does, it can now test IsShopOpen first, or the shop's switch can be turned off. The header comment at the top of the class says a repeat click closes the tab. It needs rewording to name all three close paths and the switch, so it stays accurate.

Several things are worth pinning in tests. Reset with a tab open plays sound 8 exactly once and leaves every button in ShopButtonColor, as before. CloseShop on a closed shop plays nothing and leaves selected false. Escape with CloseOnBackKey true closes an open tab, while with it false it does nothing. Escape during the slide prevents the screen switch and still lets the same tab reopen onto the correct screen. IsShopOpen tracks selected through open, tab switch and close. A repeat click on the open tab should still behave exactly as it does now.

The existing names stay as they are: ShopButtonClicked, Reset, ResetStage and the public fields the scene builder assigns. The code that builds the shop page keeps compiling and behaving the same, apart from gaining the back key close by default.

@@ -1,8 +1,9 @@
 /*
  * A tabbed shop panel. ShopButtonClicked picks a shop tab, and Update slides ShopContainer 600
- * units to the right and back, switching the active shop screen partway through. A repeat click on
- * the open tab closes it. colorShop's buttons are refreshed on Reset, on every tab selection, and
- * whenever the application regains focus after the first Reset.
+ * units to the right and back, switching the active shop screen partway through. The open tab
+ * closes on a repeat click on it, on a call to CloseShop, or, when CloseOnBackKey is set, on the
+ * Escape key (the back button on Android). colorShop's buttons are refreshed on Reset, on every
+ * tab selection, and whenever the application regains focus after the first Reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 
     public Color ShopButtonColor;
     public Color ShopButtonSelectedColor;
+
+    /// <summary>
+    /// When true, pressing Escape (the Android back button) closes the open tab.
+    /// </summary>
+    public bool CloseOnBackKey = true;
 
     private Vector3 ShopContainerStartPosition;
     private int CurrentShop; 
@@ -29,6 +35,14 @@
 
     public ColorShop colorShop;
 
+    /// <summary>
+    /// True while a shop tab is open or sliding open.
+    /// </summary>
+    public bool IsShopOpen
+    {
+        get { return selected; }
+    }
+
     private GameManager gameManager = GameManager.Instance;
 
 	void Awake()
@@ -47,10 +61,9 @@
 	{
         print("ShopMenu: Reset");
 		firstReset = true;
-		// With a tab open, passing the same index takes the deselect branch and closes it.
 		if (selected)
         {
-            ShopButtonClicked(CurrentShop);
+            CloseShop();
         }
         colorShop.UpdateButtons();
     }
@@ -65,6 +78,12 @@
 
 	void Update () 
 	{
+        // Checked before the target is chosen, so the slide out starts on the same frame.
+        if (CloseOnBackKey && selected && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseShop();
+        }
+
         Vector3 targetPosition;
         
         if (!animating && selected)
@@ -163,8 +182,27 @@
         }
         else
         {
-			gameManager.soundManager.PlayUISound(8, 0.2f);
-			selected = false;
-        }
+            CloseShop();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open tab: every button returns to the normal colour and Update slides
+    /// ShopContainer out. Does nothing when no tab is open.
+    /// </summary>
+    public void CloseShop()
+    {
+        if (!selected)
+        {
+            return;
+        }
+
+        foreach (Text Button in Buttons)
+        {
+            Button.color = ShopButtonColor;
+        }
+
+        gameManager.soundManager.PlayUISound(8, 0.2f);
+        selected = false;
     }
 }
